A toast shown on the lesson screen ignores whether the screen is visible. Called while the panel is hidden, ShowToast parents the toast under an inactive object, so the user never sees it and the message is probably lost. Hiding the panel mid-toast leaves the toast attached, and it can come back stale when the panel is shown again. Toasts should follow the panel's visibility. A toast asked for while hidden should appear when the panel is next shown. A toast cut short by hiding should come back with only the time it had left. One that had already run out should not come back.

Right now the view treats toasts as independent of visibility. ShowToast disposes any earlier toast, builds a `ToastHandler.Factory.Args` parented to `Panel.Root.RectTransform` and creates the new one. Show and Hide only call `SetActive` on `Panel.Root.gameObject`. Construct calls Hide before registering with the controller, so the panel starts inactive, and any code that asks for a toast before the screen is first shown gets a toast under an inactive parent.

That is the gap. The toast is a child of the panel root, so while the root is inactive the toast is invisible too. Its duration probably runs on something the inactive hierarchy either freezes or lets run unseen. Either way the user gets nothing. The reverse is also true: Hide never touches `_activeToast`. A toast that was half-way through when the panel was hidden stays parented there. What happens when Show runs again depends on how the handler times itself, but it will not be the same message at the same point. Nothing in this class ties the two together, so the class has to do it.

I want three behaviours. First, while the panel is hidden, ShowToast does not create anything and only remembers the request, and Show turns that request into a real toast. Second, Hide takes down a live toast and keeps a copy with the time it still had, so Show can restore it for just that remainder. Third, a toast whose time had fully elapsed is not restored. Only one toast is ever alive, and only one request waits. A later request made while hidden replaces an earlier one. This matches the existing rule that a new toast replaces the old one rather than stacking.

The request has to be held in some form. I could store a `ToastHandler.Factory.Args`, but I don't know whether that is a class or a struct. Storing it would force me to reason about nullability and copying for a type defined elsewhere. A small private nested `ToastRequest` with type, title, message and duration avoids that. It is also what I need for the time-left maths. The `Args` object is still built in one place from the request, with the same five fields ShowToast fills today.

The remaining time needs a clock. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports. It is unscaled, so a paused game or a changed time scale does not eat into a toast's time. It also matches a duration given in seconds as the handler's `ToastDurationSeconds`. When a toast is created I record the request and the clock value. When Hide interrupts it, the remainder is the duration minus the elapsed time. A non-positive remainder means the toast is dropped.

Durations that are zero or negative need care. The view cannot tell whether the handler treats such a value as "stay until dismissed" or as "never show". If I subtracted elapsed time, every such toast would be dropped on Hide, which would quietly change what a caller passing that value gets. So a request with a non-positive duration is kept unchanged and restored as it was first asked for. That is the conservative choice.

Visibility itself is read from `Panel.Root.gameObject.activeSelf`. That is exactly the flag Show and Hide write, so the check agrees with the view's own notion of shown and hidden. I deliberately avoid `activeInHierarchy`. If the root transform's own parents were switched off by the surrounding frontend, that would make toasts pend while the view still considers itself shown. That is a separate concern, and it would make the behaviour depend on code outside this class.

The dispose-and-null block that ShowToast and Dispose both repeat today moves into one private helper, which also clears the recorded request. Creation goes into another helper, which disposes first and then records the request and start time. ShowToast, Show and any restore path all go through it. The at-most-one rule therefore lives in a single place and cannot drift between the callers.

Dispose keeps its order. The toast goes first because it is parented under the panel root that is destroyed afterwards, and after it come the controller registration, the listener and the panel. The one addition is that a pending request is discarded, since nothing will ever show it. The comment there gains a sentence saying so. The field comment on `_activeToast` is now wrong, because Show now creates toasts and Hide disposes them, so it gets rewritten. The file header, which describes ShowToast's contract, gains the hidden-panel rule.

Construct needs nothing new. Its Hide call happens while `_activeToast` is null, so the new branch in Hide does nothing and the panel is simply deactivated as before. The controller still receives an inactive panel first. The doc comment saying Show, Hide or ShowToast would throw before Construct stays true. ShowToast still reaches `Panel.Root` to read `activeSelf`, and Show and Hide still dereference `Panel`, so the failure before Construct is unchanged.

Here is a concrete case. ShowToast is called with a three-second toast while the panel is hidden, and ten seconds later Show runs. Today the toast is created straight away under the inactive root and is probably never seen. With the change, nothing is created until Show. Show then creates the toast with a duration of 3, and the user sees the full message.

A second case. A three-second toast is shown and the panel is hidden 1.2 seconds later. Today the toast stays parented under the hidden panel with nothing managing it. With the change, Hide computes 3 − 1.2 = 1.8, disposes the live toast and stores a request for 1.8 seconds, and the next Show creates it with 1.8. If instead Hide runs four seconds in, the remainder is −1, so nothing is stored and Show brings back no toast.

Some edge cases. The handler might have dismissed itself when its time ran out while `_activeToast` still refers to it. Hide then still finds the remainder non-positive and only disposes it, which is what Dispose already does to such a toast today. Calling Hide twice in a row leaves a pending request intact, because the second call finds no live toast. Calling Show on an already visible panel with nothing pending changes nothing. A ShowToast while visible behaves exactly as before.

The class itself gives no caller a new member to reach, so the controller and the frontend view keep compiling as they do. Tests should pin down four things with a fake toast factory. No toast is created while hidden, and exactly one is created by the following Show. A later hidden request replaces an earlier one. Hiding part-way restores a toast whose duration equals the original minus the elapsed time. An expired toast is not restored, while a non-positive duration is carried through unchanged. Dispose should leave neither a live toast nor a pending one behind.

@@ -2,8 +2,10 @@
  * Builds and runs a lesson screen inside a given root RectTransform. Construct spawns the panel,
  * stretches it to the root, fixes the lesson list to six rows, starts it hidden and registers with
  * the controller. A listener on the root's game object re-fits the splash background whenever the
- * root's dimensions change. ShowToast keeps at most one toast alive on the panel. Dispose undoes
- * these steps, tearing down the toast first, then the registration, listener and panel.
+ * root's dimensions change. ShowToast keeps at most one toast alive on the panel; a toast asked
+ * for or cut short while the panel is hidden waits for Show and keeps only its remaining time.
+ * Dispose undoes these steps, tearing down the toast first, then the registration, listener and
+ * panel.
  */
 using ModestTree.Frontend;
 using ModestTree.DorriZa;
@@ -26,9 +28,20 @@
 
         private RectTransformChangeListener _changeListener;
         /// <summary>
-        /// The one toast currently shown, or null; ShowToast replaces it and Dispose disposes it.
+        /// The one toast currently shown, or null; ShowToast and Show replace it, Hide and Dispose
+        /// dispose it.
         /// </summary>
         private ToastHandler _activeToast;
+        /// <summary>
+        /// What the active toast was created from and when, so Hide can work out how long it still
+        /// had to run.
+        /// </summary>
+        private ToastRequest _activeToastRequest;
+        private float _activeToastShownAt;
+        /// <summary>
+        /// The latest toast requested or interrupted while the panel was hidden; Show displays it.
+        /// </summary>
+        private ToastRequest _pendingToastRequest;
 
         public AnonymousLessonView(
             AnonymousLessonController controller,
@@ -72,12 +85,9 @@
         public override void Dispose()
         {
             // The toast is parented under Panel.Root, which is destroyed below, so it is disposed
-            // first.
-            if (_activeToast != null)
-            {
-                _activeToast.Dispose();
-                _activeToast = null;
-            }
+            // first. A toast still waiting for Show is dropped with it.
+            DisposeActiveToast();
+            _pendingToastRequest = null;
 
             _controller.UnregisterView(this);
 
@@ -98,32 +108,93 @@
         public void Show()
         {
             Panel.Root.gameObject.SetActive(true);
+
+            // A toast requested or cut short while hidden is shown now, with whatever time it
+            // still has.
+            if (_pendingToastRequest != null)
+            {
+                var request = _pendingToastRequest;
+                _pendingToastRequest = null;
+                CreateToast(request);
+            }
         }
 
         public void Hide()
         {
+            // A toast under the inactive panel could not be seen, so it is taken down and kept for
+            // Show if it had time left.
+            if (_activeToast != null)
+            {
+                _pendingToastRequest = GetUnfinishedRequest();
+                DisposeActiveToast();
+            }
+
             Panel.Root.gameObject.SetActive(false);
         }
 
         public void ShowToast(ToastHandler.Types type, string title, string message, float duration)
         {
+            var request = new ToastRequest(type, title, message, duration);
+
+            // While hidden the toast would sit under an inactive panel, so only the latest request
+            // is kept and shown by Show.
+            if (!Panel.Root.gameObject.activeSelf)
+            {
+                _pendingToastRequest = request;
+                return;
+            }
+
+            CreateToast(request);
+        }
+
+        private void CreateToast(ToastRequest request)
+        {
             // Disposes any earlier toast so at most one exists.
+            DisposeActiveToast();
+
+            var args = new ToastHandler.Factory.Args
+            {
+                Parent = Panel.Root.RectTransform,
+                Type = request.Type,
+                ToastTitle = request.Title,
+                ToastMessage = request.Message,
+                ToastDurationSeconds = request.DurationSeconds
+            };
+
+            _activeToast = _toastFactory.Create(args);
+            _activeToastRequest = request;
+            _activeToastShownAt = Time.realtimeSinceStartup;
+        }
+
+        private void DisposeActiveToast()
+        {
             if (_activeToast != null)
             {
                 _activeToast.Dispose();
                 _activeToast = null;
             }
 
-            var args = new ToastHandler.Factory.Args
-            {
-                Parent = Panel.Root.RectTransform,
-                Type = type,
-                ToastTitle = title,
-                ToastMessage = message,
-                ToastDurationSeconds = duration
-            };
-
-            _activeToast = _toastFactory.Create(args);
+            _activeToastRequest = null;
+        }
+
+        private ToastRequest GetUnfinishedRequest()
+        {
+            var request = _activeToastRequest;
+
+            // The view cannot tell what a non-positive duration means to the handler, so such a
+            // toast is kept as it was asked for.
+            if (request.DurationSeconds <= 0f)
+            {
+                return request;
+            }
+
+            var remaining = request.DurationSeconds - (Time.realtimeSinceStartup - _activeToastShownAt);
+            if (remaining <= 0f)
+            {
+                return null;
+            }
+
+            return new ToastRequest(request.Type, request.Title, request.Message, remaining);
         }
 
         private void CenterBackgroundImage()
@@ -148,6 +219,25 @@
         }
 
         /// <summary>
+        /// The arguments of one toast, kept so it can be created later or again.
+        /// </summary>
+        private class ToastRequest
+        {
+            public ToastRequest(ToastHandler.Types type, string title, string message, float durationSeconds)
+            {
+                Type = type;
+                Title = title;
+                Message = message;
+                DurationSeconds = durationSeconds;
+            }
+
+            public ToastHandler.Types Type { get; }
+            public string Title { get; }
+            public string Message { get; }
+            public float DurationSeconds { get; }
+        }
+
+        /// <summary>
         /// Zenject factory whose RectTransform argument becomes the root the panel spawns under.
         /// </summary>
         public class Factory : PlaceholderFactory<RectTransform, AnonymousLessonView>
